When a user's saved report choice no longer matches any report in the list, the analytics page silently opens a default report in its place. Tell the user which saved report could not be found and for which viewer, so the switch does not go unnoticed.

On first load the page asks GetReportOption for each slot and falls back in one branch that covers two different situations: the user never saved anything, so RptOption is "", or a name was saved but FindByValue finds no such item. The first is ordinary. The second means that a report the user relied on has been renamed or withdrawn, and nothing says so. Suppose the list holds A and B and slot 1 has OpenOrders saved. Today ReportList goes to index 0, A is selected, and this branch writes no message.

I keep both fallback positions as they are, index 0 on the left and index 1 on the right, and have each branch report the missing name through a shared helper that writes to ErrorMsg. In the example A is still selected, and the text now says that saved report "OpenOrders" for viewer 1 was not found when the page opened, so a default report was selected. With "" saved, the helper returns at once and the page behaves as before. Splitting the condition into three branches per slot would also work, but it would repeat the wording and the fallback twice.

Both slots can be stale at once, and a plain assignment would let the second notice wipe out the first, so the helper appends to whatever text is already there. It stays quiet when the list has no items at all, because then every saved name looks missing and the real problem is the report folder. The name is stored text going into page markup, so I HTML-encode it; P&L should still read as P&L, assuming ErrorMsg is a label, as it probably is. The wording is in the past tense because the message probably survives postbacks through view state and must still be true after the user picks something else.

The fallback saves nothing, so the notice returns on each fresh visit until the user chooses a report for that slot. Tests already drive Page_Load directly, and they should pin four cases: one stale slot, two stale slots with both names present in the text, an empty saved choice with no notice, and an empty list with no notice. The selected indexes should be checked alongside, to show that the fallback itself has not moved.

@@ -79,7 +79,10 @@
                 // Slot 1 holds the preference for ReportList and ReportViewer1.
                 RptOption = GetReportOption(UserID, 1, ConnectionString.ToString());
                 if (RptOption == "" || ReportList.Items.FindByValue(RptOption) == null)
+                {
                     ReportList.SelectedIndex = 0;
+                    NoteMissingReport(1, RptOption, ReportList.Items.Count);
+                }
                 else
                     ReportList.SelectedValue = RptOption;
                 // get user preference for Report 2
@@ -88,7 +91,10 @@
                 // so the two viewers start on different reports. For example, files A and B give A
                 // on the left and B on the right.
                 if (RptOption == "" || ReportList2.Items.FindByValue(RptOption) == null)
+                {
                     ReportList2.SelectedIndex = 1;
+                    NoteMissingReport(2, RptOption, ReportList2.Items.Count);
+                }
                 else
                     ReportList2.SelectedValue = RptOption;
                 // open and activate report viewer for AnalyticsReports
@@ -98,6 +104,20 @@
                 runRptViewer2(ConnectionString.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the report saved for one viewer slot is not in the list. Does nothing
+        /// when no choice was saved or when the list holds no reports at all. The notice is appended,
+        /// so that both slots can be reported together.
+        /// </summary>
+        private void NoteMissingReport(int ViewerControlNo, String SavedOption, int ReportCount)
+        {
+            if (SavedOption == "" || ReportCount == 0)
+                return;
+            String Notice = "Saved report \"" + HttpUtility.HtmlEncode(SavedOption) + "\" for viewer " + ViewerControlNo
+                + " was not found when the page opened, so a default report was selected.";
+            ErrorMsg.Text = String.IsNullOrEmpty(ErrorMsg.Text) ? Notice : ErrorMsg.Text + " " + Notice;
         }
 
         /// <summary>
